The chat button in the welcome screen's first-steps group always has the same width, whatever its caption says. The picture takes up about half of it, so only a narrow strip is left for the text, and a longer caption, such as a wordier translation, has no room beside the picture.

The button should grow with its caption so that the text fits next to the picture at every display scaling. Short captions should keep today's button size, and a very long one must not stretch the button beyond twice today's width. Height, picture and click behaviour stay as they are.

The chat entry on the welcome screen is a `GroupItem` whose caption comes from `Properties.Resources.CmdChatWindow`, whose picture is rendered at 64 by 64, and whose size is the literal 125 by 64. Picture and button are both scaled by the screen's auto-scale factor. Nothing in that construction looks at the caption, so the width is the same for a four-letter word and for a whole phrase.

The arithmetic shows how tight this is. At a factor of 1 the picture takes 64 of the 125 units and leaves 61 for text, before any spacing. The picture is aligned top left and is exactly as high as the button, so there is no free strip beneath it either. The caption probably has to live in those 61 units, and whatever does not fit there is wrapped, cut off or drawn over the picture, depending on how the welcome screen paints its items.

The caption is a resource string, which means its length is not under the control of this code. Someone can reword it or translate it without ever looking at the number 125. That is the real cause: a layout constant silently depends on a text that lives elsewhere. Raising 125 to some larger constant would only move the point at which the same thing happens, and it would make the button needlessly wide for short captions.

So I want the width derived from the text. `TextRenderer.MeasureText` from Windows Forms gives the pixel size of a string in a given font, and it is the natural tool here. The required width is then the picture, a gap on either side of the caption, and the measured caption. I choose 8 units for the gap, which keeps the text off both the picture and the button edge.

The result needs two bounds. The lower one is today's 125, so a caption that already fits leaves the button exactly as it is. The upper one is 250, twice the standard width, because the button shares its group with other entries and a runaway text should not dominate the row. At that limit the caption is back to whatever the welcome screen does with text that does not fit, which is no worse than now and has far more room.

Scaling needs care, because two kinds of numbers meet. The constants are unscaled design units, while the measured text is already in pixels of the font it is measured with. Scaling the sum would enlarge the text twice on a high-resolution display. I therefore scale the minimum size, the maximum size and the space around the caption with the same `Scale` call the code uses today, and only then add the measured width.

Some example values make this concrete. With a factor of 1 and a caption that measures 40 pixels, the sum is 64 plus 16 plus 40, which is 120, so the button stays at 125 as now. A caption of 110 pixels gives 190, whereas the present code still gives 125 and leaves 61 for those 110 pixels. A caption of 200 pixels would ask for 280 and is held at 250.

With a factor of 2 the present button is 250 wide and its picture 128, which leaves 122 pixels. If the caption measures 220 pixels in the larger font, the scaled frame is 160 and the new width 380, below the scaled limit of 500. The proportions match the unscaled case with 110 pixels, which is what I expect from a layout that follows the display.

The font is the one assumption I cannot settle from this code. I take it from `PanelCenter`, the same panel whose back color the picture is rendered against, since controls inherit their font from their parent and the entries probably sit on that panel. If the welcome screen paints captions in a different font, the measurement is slightly off. That has to be checked on the running screen, and the two gaps absorb a small difference.

I considered wrapping the caption over several lines instead, since a height of 64 has room for that. But whether the item control breaks lines is its own decision, and a width computed for wrapped text would be too small if it does not. Measuring the caption without a width limit is safe in both cases. If the resource ever contains a line break of its own, the measurement returns the widest line, which is again the right number.

I keep the calculation in a small static method that receives sizes that are already scaled. It then needs to know nothing about the type of the scale factor and has no dependency on the welcome screen itself. The literals become named constants, so the picture edge used for rendering and the one used in the width cannot drift apart. The caption is read once into a local, so the text that is measured is the text that is shown.

Not much else has to move. The action key, the picture source, the alignment and the group the button goes into are untouched, so a click is still recognised the same way. The height continues to be 64 scaled units because it comes from the minimum size. The comment that says the button size is scaled by the factor has to be made more exact, since the width now has a second source, and the description at the top of the code should mention the fitted width.

A test should pin the calculation rather than the painted screen. The useful cases are an empty caption, which measures as nothing and must return the minimum size, a middling caption, which must return frame plus measured width, and a very long one, which must return the maximum width. Each should also confirm the height. Expected widths are best computed with the same measuring call, because fonts differ between machines. Beyond that, a look at the welcome screen at normal and doubled scaling, with a deliberately long caption, shows whether the neighbours in the group still line up.

@@ -1,10 +1,10 @@
 /*
  * Adds a chat entry point to the host application. On Initialize it registers the chat command
  * with every document, both those already open and those added later, and puts a chat button into
- * the welcome screen's first-steps group. A click on that button comes back through the
- * welcome-screen action event, which is matched by the shared action key and runs the chat window
- * command for the clicked document. UnInitialize removes the event subscriptions that Initialize
- * made.
+ * the welcome screen's first-steps group. The button grows with its caption, between a standard
+ * and a maximum width. A click on that button comes back through the welcome-screen action event,
+ * which is matched by the shared action key and runs the chat window command for the clicked
+ * document. UnInitialize removes the event subscriptions that Initialize made.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,34 @@
 		/// handler; the two must match for a click to open the chat.
 		/// </summary>
 		private const string actionChat = "open_chat";
+
+		// Layout of the welcome-screen button. All values are unscaled and have to be multiplied
+		// by the screen's auto-scale factor before use.
+
+		/// <summary>
+		/// Edge length of the square button image.
+		/// </summary>
+		private const int chatImageEdge = 64;
+
+		/// <summary>
+		/// Space kept free on either side of the caption.
+		/// </summary>
+		private const int chatCaptionGap = 8;
+
+		/// <summary>
+		/// Height of the button; it does not depend on the caption.
+		/// </summary>
+		private const int chatButtonHeight = 64;
+
+		/// <summary>
+		/// Standard width of the button, used for every caption that fits into it.
+		/// </summary>
+		private const int chatButtonMinWidth = 125;
+
+		/// <summary>
+		/// Widest the button may get, so that a long caption doesn't dominate the group.
+		/// </summary>
+		private const int chatButtonMaxWidth = 2 * chatButtonMinWidth;
 
 		public ChatPlugin()
 		{
@@ -79,22 +107,54 @@
 			var firstStepsGroup = e.WelcomeScreen.Items.FirstOrDefault(g => g.Type == "FirstSteps");
 			if (firstStepsGroup == null) return;
 
-			// Image and button size are both scaled by this factor so the entry follows the
+			// Image and button layout are both scaled by this factor so the entry follows the
 			// screen's scaling; the image is rendered against the center panel's back color.
 			var autoScaleFactor = e.WelcomeScreen.GetAutoScaleFactor();
+
+			// The caption is measured in the center panel's font, which is already in screen
+			// pixels; only the fixed parts of the layout are scaled here.
+			var caption = Properties.Resources.CmdChatWindow;
+			var buttonSize = GetChatButtonSize(
+				caption,
+				e.WelcomeScreen.PanelCenter.Font,
+				new System.Drawing.Size(chatButtonMinWidth, chatButtonHeight).Scale(autoScaleFactor),
+				new System.Drawing.Size(chatButtonMaxWidth, chatButtonHeight).Scale(autoScaleFactor),
+				new System.Drawing.Size(chatImageEdge + 2 * chatCaptionGap, chatButtonHeight).Scale(autoScaleFactor));
 
 			var group = new GroupItem
 			{
 				ItemType = GroupItemType.CommandButton,
 				Action = actionChat,
-				Caption = Properties.Resources.CmdChatWindow,
+				Caption = caption,
 				Link = EMApplication.GetHelpUrl(""),
-				Image = XamlImage.GetBitmap(Properties.Resources.AiChat64, new BriveVik.Drawing.Size(64, 64).Scale(autoScaleFactor.FromGDI()), e.WelcomeScreen.PanelCenter.BackColor.FromGDI(), false).ToGDI(),
-				Size = new System.Drawing.Size(125, 64).Scale(autoScaleFactor),
+				Image = XamlImage.GetBitmap(Properties.Resources.AiChat64, new BriveVik.Drawing.Size(chatImageEdge, chatImageEdge).Scale(autoScaleFactor.FromGDI()), e.WelcomeScreen.PanelCenter.BackColor.FromGDI(), false).ToGDI(),
+				Size = buttonSize,
 				ImageAlignment = System.Drawing.ContentAlignment.TopLeft
 			};
 
 			firstStepsGroup.Items.Add(@group);
+		}
+
+		/// <summary>
+		/// Returns the button size that shows the caption next to the image. All sizes are
+		/// expected in screen pixels, i.e. already scaled.
+		/// </summary>
+		/// <param name="caption">Text shown on the button.</param>
+		/// <param name="font">Font the caption is measured with.</param>
+		/// <param name="minSize">Standard size; also determines the height.</param>
+		/// <param name="maxSize">Size whose width is never exceeded.</param>
+		/// <param name="frameSize">Size whose width is taken up by the image and the gaps.</param>
+		private static System.Drawing.Size GetChatButtonSize(
+			string caption,
+			System.Drawing.Font font,
+			System.Drawing.Size minSize,
+			System.Drawing.Size maxSize,
+			System.Drawing.Size frameSize)
+		{
+			var requiredWidth = frameSize.Width + TextRenderer.MeasureText(caption, font).Width;
+			var width = Math.Min(maxSize.Width, Math.Max(minSize.Width, requiredWidth));
+
+			return new System.Drawing.Size(width, minSize.Height);
 		}
 
 		public void UnInitialize(EMPluginManager manager)
